When an exception is logged through the two DebugError overloads that take an Exception, only the first level of inner exception survives, and only as a bare message. The type is lost, the inner stack trace is lost, and anything nested deeper is lost. For an AggregateException from task code, every inner exception after the first disappears. The outer stack trace often points only at the rethrow site, so the entry seldom shows where the failure happened. The Error entry should carry the whole inner exception chain, each level with its type, message and stack trace, bounded in depth.

Both exception overloads of DebugError build their content the same way today. They take the outer message, a newline, and `ex.InnerException?.Message`, which is empty when there is no inner exception. Then come another newline and the outer `ex?.StackTrace`. The first overload prefixes the caller's text and ": ERROR: ". The second prefixes only "ERROR: " and indents the stack trace label with five spaces. Each result goes to `LogMessage` with `log.Error`.

Only one level of the exception graph is ever looked at, and only its message. A typical wrapped failure is an InvalidOperationException thrown around an IOException, which in turn wraps a socket error. That is logged as the outer message plus the IOException's message. The socket error never reaches the log. Neither does any stack trace except the outer one.

AggregateException makes this worse. Its `InnerException` property returns only the first element of `InnerExceptions`. Its own message is a generic one, so with several failed tasks the entry shows a generic sentence plus one of the causes. The inner stack traces are lost too. When code catches, wraps and rethrows, the inner stack trace is the one that names the failing line. The outer one mostly points at the catch block.

I want both overloads to append the whole chain under the outer message. Each level should show the exception's runtime type, its message and, when it has one, its own stack trace. An AggregateException should contribute each of its inner exceptions at the same level, and each of those is followed further down. That is the natural reading of "inner exceptions" for that type.

One option is the built-in `Exception.ToString()`, which already walks `InnerException` and prints stack traces. I am not taking it. It would change the shape of the first line, which today is the caller's text, ": ERROR: " and the bare message, and I want that line kept. It also puts the outer stack trace after the inner exceptions without the " StackTrace: " label these entries have always had at the end. A small recursive helper in this class keeps the present layout and only fills in the part that is missing. It writes into a `StringBuilder`, so I import `System.Text`. I also import `System.Collections.Generic` so that an `IList<Exception>` can hold either the aggregate's collection or a one-element array.

The file already follows the pattern of a private static method that returns a string fragment, as `Serialize` and `Message` do. So the entry point is a string-returning `InnerExceptions(Exception)`. It seeds a builder and calls a private recursive `AppendInnerExceptions(builder, ex, depth)`. The recursive method picks the children: all of `InnerExceptions` for an AggregateException, the single `InnerException` otherwise, and nothing when that is null. Each child becomes one line with `indent + "InnerException[" + depth + "] " + type + ": " + message`. The indent is two spaces per level, so nesting stays readable in a flat log. A "  StackTrace: " line follows only when the child's stack trace is non-empty. An exception that was constructed and attached but never thrown has no trace, and printing an empty label there would only add noise.

Depth needs a bound. A genuine cycle cannot be built through the public API, but deeply wrapped chains do occur, and each level now costs a stack trace. I add a private constant, `MaxInnerExceptionDepth`, set to 8. Its comment explains that it limits how far nesting is followed. When the walk reaches a level beyond it that still has children, it writes one marker line, "InnerException[9] and deeper omitted", and stops that branch. The check sits after the children are found, so a chain of exactly eight levels never prints the marker. I keep the limit private. It is a guard, not something callers should tune per call.

Take an InvalidOperationException "save failed" that wraps a thrown IOException "disk full", logged as `log.DebugError("store", ex)`. The content today is "store: ERROR: save failed", a newline, "disk full", a newline, then " StackTrace: " and the outer trace. With the change it is "store: ERROR: save failed". Then comes a line "  InnerException[1] System.IO.IOException: disk full". Next is a line "    StackTrace: " with the IOException's own trace, and finally the usual " StackTrace: " line with the outer trace.

Now take an exception with no inner exception at all. Today the output has an empty line between the message and the stack trace label, because the null-conditional yields nothing but both newlines remain. With the change the helper returns an empty string, and the stack trace label follows the message on the next line. That blank line disappears. In the second overload the two trailing spaces before the newline go as well. Both differences are visible in the log text, so I note the missing blank line in the comment above the first overload's call.

For an AggregateException with two failed tasks, today's output shows the generic aggregate message and the first task's message. The new output lists both inner exceptions as "InnerException[1]" lines at the same indent, each with its type and trace. If either of them wraps something, that appears under it as "InnerException[2]".

The rest of each entry stays as it is: the `BaseMessage` prefix with file, line and function, the " :: " separator, the Error level, the opening text up to the outer message, and the closing stack trace label with its spacing. So do the odd spots, including the `ex?.StackTrace` that follows an unconditional `ex.Message`. I touch neither overload's signature, so the caller-info defaults stay as they are. The `DebugError(errorText, data)` overload takes no exception and is left alone. So are `StartMethod`, `FinishMethod`, `DebugInfo` and `DebugWarn`.

The header comment says the Debug methods append "the exception details directly". That is still true, but it undersells what now happens, so I extend it to mention the inner exception chain with types and stack traces. The comment inside the first overload says the inner exception's message is "empty when there is none". That becomes false, so I rewrite it to describe the chain and the missing blank line. I add an example comment on the new helper in the style of the one on `Message`.

A test should pin down several things. A single exception produces the message followed directly by the stack trace line. A two-level chain produces exactly one "InnerException[1]" line carrying the inner type name. A thrown inner exception contributes its own "StackTrace:" line, while a constructed one does not. An AggregateException with two inners yields two level-1 entries. A chain nine levels deep ends with the omission marker and no "InnerException[10]". A capturing fake `ILog` whose `Error` records the string is enough to check all of this. The tests should match on fragments rather than whole strings, since stack trace text varies between builds.

@@ -4,11 +4,14 @@
  * prefix with BaseMessage, builds its content, and hands both to LogMessage with the log's Info,
  * Warn or Error method. StartMethod and FinishMethod tag the content with Start or Finish and the
  * data's runtime type. The Debug methods append the serialized data or the exception details
- * directly.
+ * directly; for exceptions the details include the whole chain of inner exceptions, each with its
+ * type, message and own stack trace, down to a bounded depth.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -18,6 +21,13 @@
   {
     private const string StartFunction = "Start";
     private const string FinishFunction = "Finish";
+
+    /// <summary>
+    /// Bounds how far the inner exceptions below a logged exception are followed, so a deeply
+    /// wrapped chain cannot turn one error into an unbounded entry. Levels past it are replaced by
+    /// a single omission line.
+    /// </summary>
+    private const int MaxInnerExceptionDepth = 8;
 
     /// <summary>
     /// Output is indented JSON with enums written as names, and reference loops are dropped rather
@@ -83,10 +93,11 @@
                                   [CallerLineNumber] long lineNumber = 0,
                                   [CallerFilePath] string filename = "")
     {
-      // The message, the inner exception's message (empty when there is none) and the stack trace
-      // go on separate lines at Error level.
+      // The message, every inner exception below it (type, message and its own stack trace, one
+      // entry per level) and the outer stack trace go on separate lines at Error level; with no
+      // inner exception the stack trace line follows the message directly.
       LogMessage(BaseMessage(functionName, lineNumber, filename), text + ": ERROR: " + ex.Message
-                 + Environment.NewLine + (ex.InnerException?.Message) + Environment.NewLine +  " StackTrace: " + ex?.StackTrace, log.Error);
+                 + InnerExceptions(ex) + Environment.NewLine + " StackTrace: " + ex?.StackTrace, log.Error);
     }
 
     public static void DebugError(this ILog log,
@@ -96,7 +107,7 @@
                                   [CallerFilePath] string filename = "")
     {
       LogMessage(BaseMessage(functionName, lineNumber, filename), "ERROR: " + ex.Message
-                                                                  + Environment.NewLine + (ex.InnerException?.Message) + "  " + Environment.NewLine+ "     StackTrace: " + ex?.StackTrace, log.Error);
+                                                                  + InnerExceptions(ex) + Environment.NewLine + "     StackTrace: " + ex?.StackTrace, log.Error);
     }
 
     public static void DebugError(this ILog log,
@@ -147,5 +158,56 @@
 
       return function + ":: " + text + ": " + objStr;
     }
+
+    private static string InnerExceptions(Exception ex)
+    {
+      // Example: an InvalidOperationException wrapping a thrown IOException "disk full" gives a
+      // new line "  InnerException[1] System.IO.IOException: disk full", followed by a line with
+      // that exception's own stack trace. An AggregateException lists each of its inner
+      // exceptions at the same level. Nothing below ex gives an empty string.
+      var builder = new StringBuilder();
+      AppendInnerExceptions(builder, ex, 1);
+      return builder.ToString();
+    }
+
+    private static void AppendInnerExceptions(StringBuilder builder, Exception ex, int depth)
+    {
+      IList<Exception> inners;
+      var aggregate = ex as AggregateException;
+
+      if (aggregate != null)
+      {
+        inners = aggregate.InnerExceptions;
+      }
+      else if (ex.InnerException != null)
+      {
+        inners = new[] {ex.InnerException};
+      }
+      else
+      {
+        return;
+      }
+
+      var indent = new string(' ', depth * 2);
+
+      if (depth > MaxInnerExceptionDepth)
+      {
+        builder.Append(Environment.NewLine + indent + "InnerException[" + depth + "] and deeper omitted");
+        return;
+      }
+
+      foreach (var inner in inners)
+      {
+        builder.Append(Environment.NewLine + indent + "InnerException[" + depth + "] " + inner.GetType() + ": " + inner.Message);
+
+        // An exception that was attached but never thrown has no stack trace; skip the empty label.
+        if (!string.IsNullOrEmpty(inner.StackTrace))
+        {
+          builder.Append(Environment.NewLine + indent + "  StackTrace: " + inner.StackTrace);
+        }
+
+        AppendInnerExceptions(builder, inner, depth + 1);
+      }
+    }
   }
 }
